Resetting a level's mission statistics does not reset its stars. Once a task has passed, its stored flag makes it count as met forever, even after the statistics go back to their defaults. There is no way to clear these recorded passes for a level. We need one, so that a full progress reset really starts the level's tasks from scratch.

Today `remove()` sets every statistic back to its initial value and calls `save()`. Its comment says plainly that task flags written by `IsTask` are left in place. Those flags have the form "MissionQuestTask_Type_" + task id + "GameID" + level id. `IsTask` checks them with `PlayerPrefs.HasKey` before it looks at any statistic, so a task whose pass was recorded stays passed; type 16 passes are never recorded. That is the intended "best result" behaviour. But it also means nothing in this class can ever undo a pass. A caller that wants a true reset of a level, for a debug menu or a "reset progress" option, has to rebuild the flag key string by hand, outside the class that owns that format.

I want a small public method next to `remove()` that deletes the recorded flags for the current level's tasks. It gets the task ids the same way `GetSatr` does, through `GameDataManager.Instance.GetLevelTable(id).taskIdArr`. For each id it builds the same key string `IsTask` uses and calls `PlayerPrefs.DeleteKey` only when `HasKey` is true. It returns how many flags it actually deleted, which is handy for a reset button and for tests. I keep it separate rather than folding it into `remove()`. `MissionQuest` probably calls `remove()` at the start of a run to clear per-run statistics, and wiping earned stars there would change behaviour players already rely on. Adding a bool parameter to `remove()` would blur two different intents, so a separately named method is clearer. I follow the lowercase naming of `save` and `remove`, which makes the method `clearTasks`.

Some edge cases. Type 16 tasks never write a flag, so for them there is nothing to delete and they do not add to the count. Level id 0 passes tasks only through existing flags, so after clearing, its tasks return false until a flag is written again. The method only touches ids currently listed in the level table. A flag left over from a task id that has since been removed from the table stays in place, but `GetSatr` never asks about such ids, so it has no effect on stars. Statistics are not touched. A caller that wants both resets calls `remove()` and then `clearTasks()`. I also update the comment in `remove()` so it points to the new method instead of implying flags can never be cleared.

For an example, take level 3 with tasks 1 and 4, where task 1 is type 14 with a positive `taskValue` and has already passed once. After `remove()`, `Combonumber` is 0, yet `IsTask(1)` still returns true from the flag, and `GetSatr()` still includes 1. After `clearTasks()` returns 1, `IsTask(1)` re-evaluates, finds 0 below the target, and returns false.

A test should save a level and call `GetSatr` so flags get written. It should then check that `clearTasks` returns the number of flags removed, that a second call returns 0, and that `GetSatr` afterwards reflects only the current statistics.

@@ -99,7 +99,7 @@
     public void remove()
     {
         // Resets all statistics to the same defaults as a new instance and saves them; id and any
-        // task flags written by IsTask are left in place.
+        // task flags written by IsTask are left in place (clearTasks deletes those flags).
         penguin = 0;
         fallground = 0;
         rightcolor = 0;
@@ -114,6 +114,28 @@
     }
 
     /// <summary>
+    /// Clears the recorded task passes of this level.
+    /// </summary>
+    /// <returns>The number of task flags that were deleted.</returns>
+    public int clearTasks()
+    {
+        // Deletes the flags IsTask writes for each of the level's task ids, so later IsTask and
+        // GetSatr calls judge those tasks from the current statistics again. Statistics are kept.
+        int[] arr = GameDataManager.Instance.GetLevelTable(id).taskIdArr;
+        int count = 0;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string flag = "MissionQuestTask_Type_" + arr[i].ToString() + "GameID" + id.ToString();
+            if (PlayerPrefs.HasKey(flag))
+            {
+                PlayerPrefs.DeleteKey(flag);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 看星星
     /// </summary>
     /// <returns>The satr.</returns>
